When an inspection fails or is stopped, the clean-up on the host can hide the reason. If deleting a file there also fails, the caller gets that error instead of the real one, the second file is never tried, and even a result already fetched is lost. After a refused login or a broken transfer, the delete commands can also land in the host's FTP client, not its shell. The caller should always get the run's own outcome, both deletions should be attempted with trouble logged, and the FTP client should be left first.

The clean-up at the end of an inspection is two bare `ExecCmd` calls in a `finally` block, one `rm` for the program and one for `CAS-config-result.txt`. The comment there says the echoes are not checked, so a missing file changes nothing. That covers a host that answers with an error text. It does not cover a call that throws, which is what I expect from a session that has dropped, and a dropped session is also a likely reason for being in `finally` with a failure in the first place.

In C#, an exception that leaves a `finally` block replaces the one already on its way out, and nothing links the two. So the first `rm` that throws decides what the caller sees. It also means the second `rm` is never sent, because the two calls simply follow each other.

Take a concrete case. The `put` command throws an `IOException` with message A, and the first `rm` then throws an `InvalidOperationException` with message B. Under the present lines the caller receives B, A is gone, and only one `rm` is attempted. Under the new lines the caller receives A, both `rm` commands are attempted, and B goes to the log as a warning.

The same replacement hurts a stop. `Stop` throws `OperationCanceledException`, and a caller can only tell a stop from a fault by that type. If an `rm` throws afterwards, a run the user stopped turns into an ordinary failure. It hurts success as well: with a `resultName` of `r1.xml`, progress has reached 100 and the path is about to be returned when the `rm` throws, so the caller gets an exception although the file is already in the local folder. With the change it gets the path ending in `r1.xml`, and the leftover on the host is a log entry.

The second weakness is where the `rm` commands go. Both transfers have the same shape: `loginFtp`, one command through `ExecCmd`, `logoutFtp`, then a check on the echo. The logout comes before the throw for a missing "Transfer complete", which is right. But if `loginFtp` returns false, the code throws at once with no logout, and if the `get` or `put` call itself throws, the logout is skipped too. A command-line FTP client commonly stays open at its own prompt after a refused login, so the `rm` lines that follow can be typed into the client and delete nothing in the shell.

For a first login that returns false, the present sequence is therefore `loginFtp`, `rm`, `rm`, with no `logoutFtp` at all. The new sequence is `loginFtp`, `logoutFtp`, `rm`, `rm`, and the exception is still the `InvalidOperationException` with the login message.

Since both transfers need the same repair, I put the sequence into one private method, `TransferByFtp`, which takes the command and the message to throw when the echo lacks "Transfer complete". Patching each place separately would mean two nested try blocks inside `Inspect` that must stay identical. Putting a single `logoutFtp` into the outer `finally` would be shorter, but it would send a second logout on every ordinary run, after the client has already been left, and I don't want the normal command sequence to change.

Inside `TransferByFtp` the failed paths and the good path leave the client differently. On failure the logout goes through a small guard that logs whatever it throws, and then a bare `throw` passes the first exception on with its stack intact. On success the logout is called plainly, so an error there still surfaces as it does now. I keep that on purpose: after the `get`, the host has to be back in its shell before anything else is sent, so a failed logout is a failure of the stage and not of the tidying. After a `put` it stays an error too, as today.

Throwing the "Transfer complete" failure from inside the try has a useful side effect. Today, if the echo lacks that text and `logoutFtp` then throws, the logout error wins and the message about the failed transfer never appears. With the check inside, the transfer message wins. The number of logouts in that case stays at one, and it still happens before the caller sees the exception.

The guard, `CleanUp`, catches `Exception` broadly. That is normally something I avoid, but here the outcome is already settled by the time it runs, and no type of clean-up error should outrank it. It must not be silent, though, because a file left on the host is something an operator may want to know about. It writes a warning through the class logger `Lgr` with the step and the exception.

There are two costs. On a dead session the new code makes up to three attempts, the logout and both deletions, where the old one might stop after the first. If each waits out the 20 passed to `ExecCmd`, probably seconds, the failure arrives somewhat later, which I accept for the right cause. The other is that `logoutFtp` can now be called when no client is open, if `loginFtp` already tidies up after itself. That probably gives only an unknown-command echo in the shell, but it still has to be checked against the communication class.

Nothing changes for those who use the class correctly. It is registered behind `ICASInspectionService` and constructed with `ProgramFile` and `FtpRoot` set, and neither the signature of `Inspect` nor those fields are touched. The `get` and `put` strings, the message texts and the order of the two `rm` commands stay as they are. The file comment currently says both files are deleted in every case, which promises too much, so I reword it, and I give `Inspect` a documentation comment that states which errors reach the caller.

Tests should pin the order and the cause. A communication double whose first login returns false should record one logout before the two `rm` commands. One whose `put` throws and whose `rm` throws too should surface the `put` exception and still have received both `rm` commands. A stop combined with a throwing `rm` should still give `OperationCanceledException`, a successful run with a throwing `rm` should return the result path, and a plain successful run should record exactly two logins and two logouts.

@@ -5,7 +5,9 @@
  * chosen for the device. The host's FTP client then gets the program, the host runs it with
  * python, and its FTP client puts CAS-config-result.txt back under the caller's resultName.
  * progress receives 5, 20, 80 and 100 as each stage succeeds, any failure or stop request is
- * thrown, and the finally block deletes both files on the host in every case.
+ * thrown, and the finally block has the host delete both files in every case. An error met while
+ * deleting them, or while leaving the host's FTP client after a failed transfer, is logged and
+ * does not replace the outcome of the run.
  */
 using System;
 using System.IO;
@@ -44,6 +46,17 @@
         /// <summary>Root of the FTP server the CAS host fetches from and puts to.</summary>
         public string FtpRoot = Constants.APP_START_PATH + @"\FtpServerTemp";
 
+        /// <summary>
+        /// Runs the check on one host and returns the local path of the result file it puts back.
+        /// </summary>
+        /// <remarks>
+        /// The stages alone decide the outcome. If the files on the host cannot be deleted
+        /// afterwards, that is logged, and the caller still gets the result path or the exception
+        /// of the stage that failed.
+        /// </remarks>
+        /// <exception cref="FileNotFoundException">The check program is missing locally.</exception>
+        /// <exception cref="InvalidOperationException">A stage of the inspection failed.</exception>
+        /// <exception cref="OperationCanceledException">isStop returned true.</exception>
         public string Inspect(NewDeviceCommunication communication, string deviceIp, string resultName, Action<double, string> progress, Func<bool> isStop)
         {
             string folder = Path.Combine(FtpRoot, FtpFolder);
@@ -68,19 +81,7 @@
             progress(5, "开启FTP成功！");
             try
             {
-                if (!communication.loginFtp(ftpTarget))
-                {
-                    throw new InvalidOperationException("登录FTP失败，请查看联机帮助！");
-                }
-                // Sent while the host's FTP client is logged in, and success is judged only by
-                // "Transfer complete" in the echo. logoutFtp runs before the result is checked, so
-                // the host leaves its FTP client before any throw.
-                bool fetched = communication.ExecCmd("get /" + FtpFolder + "/" + ProgramName + " " + ProgramName, 20).Contains("Transfer complete");
-                communication.logoutFtp();
-                if (!fetched)
-                {
-                    throw new InvalidOperationException("下载Python文件失败！");
-                }
+                TransferByFtp(communication, ftpTarget, "get /" + FtpFolder + "/" + ProgramName + " " + ProgramName, "下载Python文件失败！");
                 progress(20, "下载Python脚本成功！");
                 // Stop throws OperationCanceledException inside the try, so a stop still runs the
                 // host-side cleanup in finally.
@@ -105,28 +106,21 @@
                 progress(80, "执行Python脚本完成！");
                 Stop(isStop);
 
-                if (!communication.loginFtp(ftpTarget))
-                {
-                    throw new InvalidOperationException("登录FTP失败，请查看联机帮助！");
-                }
                 // The host uploads its fixed result file under the caller's resultName. Because
                 // the server's root is FtpRoot, the file lands at folder\resultName, which is the
                 // path returned below.
-                bool sent = communication.ExecCmd("put CAS-config-result.txt /" + FtpFolder + "/" + resultName, 20).Contains("Transfer complete");
-                communication.logoutFtp();
-                if (!sent)
-                {
-                    throw new InvalidOperationException("上传XML结果文件失败！");
-                }
+                TransferByFtp(communication, ftpTarget, "put CAS-config-result.txt /" + FtpFolder + "/" + resultName, "上传XML结果文件失败！");
                 progress(100, "获取XML结果文件成功！");
                 return Path.Combine(folder, resultName);
             }
             finally
             {
                 // Runs on success, failure and stop alike. The echoes of these rm commands are not
-                // checked, so a missing file does not change the outcome.
-                communication.ExecCmd("rm " + ProgramName, 20);
-                communication.ExecCmd("rm CAS-config-result.txt", 20);
+                // checked, so a missing file does not change the outcome. Each command has its own
+                // guard: an exception thrown here would otherwise replace the one on its way to the
+                // caller and keep the second file from being deleted.
+                CleanUp("rm " + ProgramName, () => communication.ExecCmd("rm " + ProgramName, 20));
+                CleanUp("rm CAS-config-result.txt", () => communication.ExecCmd("rm CAS-config-result.txt", 20));
             }
         }
 
@@ -137,5 +131,49 @@
                 throw new OperationCanceledException("CAS巡检已停止！");
             }
         }
+
+        /// <summary>
+        /// Logs the host's FTP client in, sends one get or put command and leaves the client again,
+        /// also when the login or the command fails, so that the next command goes to the shell.
+        /// </summary>
+        /// <param name="failure">Message thrown when the echo lacks "Transfer complete".</param>
+        private static void TransferByFtp(NewDeviceCommunication communication, string ftpTarget, string command, string failure)
+        {
+            try
+            {
+                if (!communication.loginFtp(ftpTarget))
+                {
+                    throw new InvalidOperationException("登录FTP失败，请查看联机帮助！");
+                }
+                // Success is judged only by "Transfer complete" in the echo.
+                if (!communication.ExecCmd(command, 20).Contains("Transfer complete"))
+                {
+                    throw new InvalidOperationException(failure);
+                }
+            }
+            catch
+            {
+                // A refused login can leave the client open at its own prompt as well.
+                CleanUp("logoutFtp", () => communication.logoutFtp());
+                throw;
+            }
+            communication.logoutFtp();
+        }
+
+        /// <summary>
+        /// Runs one clean-up step on the host. Its failure is only logged, because the outcome of
+        /// the run is already decided.
+        /// </summary>
+        private static void CleanUp(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Lgr.Warn("CAS巡检清理失败：" + step, ex);
+            }
+        }
     }
 }
